When two entries in the Top 100 list sent to the arena ranking window share a rank, the handler throws and the rest of the window is never filled in. A repeated rank should cost only the extra row, and a warning should name the rank and both players so the bad data can be traced.

The handler turns Top100RankList into a dictionary with ToDictionary, using Rank as the key, and then copies that into the sorted top100Ranks. ToDictionary throws an ArgumentException on the first repeated key. That happens before the handler looks up the player's own row, so a single tied or duplicated rank among the leaders stops work that has nothing to do with the Top 100 list. The exception also says nothing about which players collided.

I want to keep rank as the key, because top100Ranks is declared that way and changing its shape would reach well beyond this problem. That means only one row per rank can survive. I fill the sorted dictionary directly in a loop, keep the first row for each rank, and log a warning for any later one. Catching the exception around the existing conversion would be worse, since the whole list would be lost over one row. Overwriting silently would hide the bad data.

Take ranks 1, 2, 2, 3. Today the second 2 throws and top100Ranks is never assigned from this message. With the loop, it holds 1, 2 and 3, the row for 2 is the one that came first, and one warning gives rank 2 with the kept and skipped user names. For ranks 1, 2, 3 the contents are the same as now and nothing is logged. An empty list still gives an empty dictionary.

A null list remains invalid, though it now fails with a NullReferenceException from the loop instead of ToDictionary's ArgumentNullException. The comment on Initialize mentions ToDictionary, so it has to be reworded, and it is the right place to tell senders what happens to a repeated rank. RankStandbySceneModule builds this message and needs no change, as the fields stay as they are. A test should send a repeated rank and check that the first row is kept, later ranks are present, and the player's own details are still filled in.

@@ -40,8 +40,9 @@
         public class Initialize : MessageBase
         {
             /// <summary>
-            /// Handler calls Count on both lists and ToDictionary on Top100RankList, so neither may
-            /// be null.
+            /// Handler calls Count on both lists and loops over Top100RankList, so neither may be
+            /// null. Ranks in Top100RankList should be unique: only the first row of a repeated
+            /// rank is shown.
             /// </summary>
             public int MyScore;
             public Timestamp EndTime;
@@ -116,9 +117,19 @@
             
             myRankList = msg.MyRankList;
             
-            // ToDictionary throws if two entries share a rank.
-            var top100RankDictionary = msg.Top100RankList.ToDictionary(x => x.Rank, x => x);
-            top100Ranks = new SortedDictionary<int, ArenaScrollData>(top100RankDictionary);
+            // A repeated rank keeps its first row. Later ones are reported and skipped, so that one
+            // bad row does not stop the rest of the window from being filled.
+            top100Ranks = new SortedDictionary<int, ArenaScrollData>();
+            foreach (var data in msg.Top100RankList)
+            {
+                if (top100Ranks.ContainsKey(data.Rank))
+                {
+                    Debug.LogWarning($"Top 100 list repeats rank {data.Rank}: kept '{top100Ranks[data.Rank].UserName}', skipped '{data.UserName}'.");
+                    continue;
+                }
+
+                top100Ranks.Add(data.Rank, data);
+            }
 
             var serverData = GameSystem.FindModule<ServerDataModule>();
             var myData = msg.MyRankList.Find(data => data.UserName == serverData.UserName);
